Every model pair in the mapper setup walks its name dictionary twice, in two hand-copied loops: one registers key-from-value on the map towards HC06, the other value-from-key on the map back. The copies sit far apart, sometimes split by whole conversion blocks. A slip in one of them, such as swapped roles or the wrong dictionary, would quietly break round trips for one model only. Each name dictionary should drive both directions of its model pair from a single place. The resulting mappings, including conversions, ignores and the trace step, must stay exactly as they are.

Today MapHydroControlModels builds ten maps that take their member pairings from PropertyDictionary. These are user accounts, recipes, system parameters, mix logs and mix traces, each in both directions. Every pairing is written out as its own foreach loop. The forward loop calls ForMember(mapping.Key, opt => opt.MapFrom(mapping.Value)) and the reverse loop calls ForMember(mapping.Value, opt => opt.MapFrom(mapping.Key)). So the rule "key is the HC06 member, value is the application member" is restated ten times by hand.

The loops are not even next to each other for most pairs. For recipes and system parameters, the forward loop is followed by a whole block of converted members before the reverse map is created and walked. For traces, the forward conversion sits between the two loops. For mix logs, the reverse map's ignore calls sit between them. Someone adding a sixth model, or adjusting one of these, has to remember to make the mirrored change somewhere else in the lambda. If they swap Key and Value in one loop, or pass RecipeMap where SystemParametersMap was meant, AutoMapper does not complain at this point. The damage only shows as wrong values after a round trip.

I want each dictionary named exactly once per model pair. A single private static generic method on the class can take both mapping expressions and the name map. Inside one loop it registers the forward pairing on the first expression and the swapped pairing on the second. The direction rule then lives in one place and cannot drift between models.

One option the code itself suggests is a helper that also calls cfg.CreateMap for both directions and hands the expressions back. I am not doing that, because of the mix log maps. There the ignores on PrewetControlMethod and ControlMethod are registered before the dictionary pairs in both directions, and a comment states that order explicitly. If the helper created the maps, the ignores could only be added after the pairs, which changes the order of ForMember calls on those maps. Keeping CreateMap at the call site and passing the finished expressions in keeps every map's call order identical. That covers the ignores first for mix logs, and the dictionary pairs before the explicit conversions everywhere else.

That order matters for the converted members. For recipes, system parameters and traces, the explicit ForMember calls with Converter are made after the dictionary loop on the same expression, as they are now. To keep that, I create both recipe maps up front where the forward map is created today and call the helper right away. The forward conversion block still follows on recipeConfig, and the reverse conversion block still follows later on hc06RecipeConfig. Per expression, the sequence stays dictionary pairs first, then conversions and the name and description fallback. Only the point at which the second CreateMap runs moves earlier, and AutoMapper does not care in which order different type pairs are registered within the configuration lambda. System parameters and traces get the same treatment.

For mix logs I keep the forward CreateMap with its two ignores where it is. Then I create the reverse map with its two ignores, then make one helper call for MixLogMap. The AfterMap that stamps RecipeNumber and BatchNumber onto every trace is registered after that, exactly as before, on mixLogConfig. Its comment about throwing when either number has no value or MixTraces is null stays true. The reverse mix log map still has no such step. The comment that said dictionary pairs come after the ignores moves down to the helper call and now speaks of both maps, which is what the code does.

For user accounts, which have no converted members, the two loops and their two comments collapse into both CreateMap calls and one helper call. The old reverse comment said the dictionary is reused with roles swapped so that one entry configures both directions. That is now literally what the helper does, so I fold it into one comment on the pair.

The helper's parameter for the name map has to accept what PropertyDictionary exposes. The current loops use mapping.Key in ForMember(string, ...) and mapping.Value in MapFrom(string), so both must be strings. The dictionaries are therefore almost certainly string-to-string, though I still have to check their declared type. I type the parameter as IEnumerable<KeyValuePair<string, string>>, which any Dictionary<string, string> or read-only variant converts to implicitly. This needs a using for System.Collections.Generic. The generic parameters are inferred from the two expressions, so call sites read MapNamedMembers(recipeConfig, hc06RecipeConfig, PropertyDictionary.RecipeMap). The helper is private, so nothing outside the class can come to depend on it.

The lambda capture stays sound. Inside the helper, the foreach variable is fresh per iteration, as in the existing loops. Each opt => opt.MapFrom(mapping.Value) therefore still sees its own pair when AutoMapper later runs the member configuration.

As an example, take a hypothetical RecipeMap entry with key "X" and value "Y". Today the forward loop registers destination X on HC06Recipe from source Y on Recipe. Much further down, the reverse loop registers destination Y on Recipe from source X on HC06Recipe. With the helper, the same two registrations happen in one iteration, against the same two expressions, before any conversion on either map. Both results are identical.

A pair like PrewetWater, if the dictionary lists it, works the same way. Today and afterwards, the dictionary pairing is registered first and the explicit ConvertToDisplayUnit mapping is registered later on the same forward expression. Whatever AutoMapper resolves for that member today, it resolves the same way afterwards.

Nothing public changes. Mapper is still null until MapHydroControlModels runs and is replaced on each call. WaterMode, VolumeUnit, WeightUnit, TemperatureUnit and Language are untouched, so Converter keeps reading them as it does. The plain HC06MixLog and DTO maps, the float-to-double rule and the archive maps are not touched at all. The initializer's null check, the downgrader's use of Mapper for archive population, and the test that maps a SystemParameters with WeighScaleEmptyAval of 100 and WeighScaleFullAval of 900 all get the same mapper as today. In that test, WeighScaleFullAval still goes through ConvertWeightToDisplayUnit into WeighScaleFullAVal.

One edge case the helper does not change: the dictionaries are keyed by HC06 member name, so keys are unique. If two keys ever shared a value, the reverse map would register the same application member twice, and enumeration order would decide which one wins. That is the behaviour today as well, since the reverse loops walk the same dictionary in the same order. I leave it alone rather than start throwing where the configuration currently builds.

For tests, I would pin down that every dictionary pair survives both directions. For each model, map an instance out to HC06 and back, and check that a dictionary-only member comes back unchanged. The explicitly converted members should still come back through their paired conversions under a fixed unit setting. For mix logs, the test should confirm that both control method members keep the destination's prior values, and that traces get the log's recipe and batch numbers. Calling AssertConfigurationIsValid on a configuration built the same way would also catch a member name that no longer exists on either side, but I keep that in the tests rather than in the setup.

@@ -10,6 +10,7 @@
 using AutoMapper;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using DBConverterWPF.HC06Models;
 using DBConverterWPF.HC07Models;
 using DBConverterWPF.Enums;
@@ -37,36 +38,43 @@
         public static TemperatureUnit TemperatureUnit { get; set; }
         public static Language Language { get; set; }
 
+        /// <summary>
+        /// Registers every pair of a name map on both maps of a model pair: on the map towards
+        /// HC06 each key names the destination member and its value the source member, and on
+        /// the map back the roles are swapped. Members configured on either map after this call
+        /// are registered after these pairs.
+        /// </summary>
+        private static void MapNamedMembers<TApp, THc06>(
+            IMappingExpression<TApp, THc06> toHc06,
+            IMappingExpression<THc06, TApp> fromHc06,
+            IEnumerable<KeyValuePair<string, string>> nameMap)
+        {
+            foreach (var mapping in nameMap)
+            {
+                toHc06.ForMember(mapping.Key, opt => opt.MapFrom(mapping.Value));
+                fromHc06.ForMember(mapping.Value, opt => opt.MapFrom(mapping.Key));
+            }
+        }
+
         public static void MapHydroControlModels()
         {
             // All maps are registered in this one lambda, so the resulting mapper covers every
             // pair below and nothing else.
             var config = new MapperConfiguration(cfg =>
             {
-                // Application-to-HC06 direction for user accounts: each dictionary key names the
-                // HC06 destination member and its value names the source member.
+                // User accounts have no converted members, so the name dictionary alone configures
+                // both directions: each key names the HC06 member and its value the application
+                // member, and one entry covers both maps.
                 var userAccountsConfig = cfg.CreateMap<UserAccounts, HC06UserAccounts>();
-                foreach (var mapping in PropertyDictionary.UserAccountsMap)
-                {
-                    userAccountsConfig.ForMember(mapping.Key, opt => opt.MapFrom(mapping.Value));
-                }
-
-                // Reverse direction reuses the same dictionary with roles swapped, so adding one
-                // entry configures both directions.
                 var hc06UserAccountsConfig = cfg.CreateMap<HC06UserAccounts, UserAccounts>();
-                foreach (var mapping in PropertyDictionary.UserAccountsMap)
-                {
-                    hc06UserAccountsConfig.ForMember(mapping.Value, opt => opt.MapFrom(mapping.Key));
-                }
-
-
-                // Recipe maps start from the name dictionary and then add explicit members that
-                // need conversion or a fallback.
+                MapNamedMembers(userAccountsConfig, hc06UserAccountsConfig, PropertyDictionary.UserAccountsMap);
+
+
+                // Recipe maps in both directions start from the name dictionary and then add
+                // explicit members that need conversion or a fallback.
                 var recipeConfig = cfg.CreateMap<Recipe, HC06Recipe>();
-                foreach (var mapping in PropertyDictionary.RecipeMap)
-                {
-                    recipeConfig.ForMember(mapping.Key, opt => opt.MapFrom(mapping.Value));
-                }
+                var hc06RecipeConfig = cfg.CreateMap<HC06Recipe, Recipe>();
+                MapNamedMembers(recipeConfig, hc06RecipeConfig, PropertyDictionary.RecipeMap);
 
                 // Going to HC06, water amounts use ConvertToDisplayUnit, weights
                 // ConvertWeightToDisplayUnit and temperatures their own display conversions. A
@@ -88,17 +96,9 @@
                     .ForMember(dest => dest.RecipeName, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.RecipeName) ? src.RecipeNumber.ToString() : src.RecipeName))
                     .ForMember(dest => dest.RecipeDesc, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.RecipeDesc) ? src.RecipeNumber.ToString() : src.RecipeDesc));
 
-                // Mirror of the recipe map above, using the same dictionary with key and value
-                // swapped.
-                var hc06RecipeConfig = cfg.CreateMap<HC06Recipe, Recipe>();
-                foreach (var mapping in PropertyDictionary.RecipeMap)
-                {
-                    hc06RecipeConfig.ForMember(mapping.Value, opt => opt.MapFrom(mapping.Key));
-                }
-
-                // Applies the stored-unit counterpart of each display conversion above, so a value
-                // mapped out and back passes through both conversions. The same name and
-                // description fallback applies in this direction.
+                // The reverse recipe map applies the stored-unit counterpart of each display
+                // conversion above, so a value mapped out and back passes through both
+                // conversions. The same name and description fallback applies in this direction.
                 hc06RecipeConfig
                     .ForMember(dest => dest.PreWetWater, opt => opt.MapFrom(src => new Converter().ConvertToStoredUnit(src.PrewetWater)))
                     .ForMember(dest => dest.PreWetWaterLimit, opt => opt.MapFrom(src => new Converter().ConvertToStoredUnit(src.PrewetWaterLimit)))
@@ -118,10 +118,8 @@
                 // System parameters follow the same pattern: dictionary pairs first, then members
                 // that need volume, weight or temperature conversion.
                 var systemParametersConfig = cfg.CreateMap<SystemParameters, HC06SystemParameters>();
-                foreach (var mapping in PropertyDictionary.SystemParametersMap)
-                {
-                    systemParametersConfig.ForMember(mapping.Key, opt => opt.MapFrom(mapping.Value));
-                }
+                var hc06SystemParametersConfig = cfg.CreateMap<HC06SystemParameters, SystemParameters>();
+                MapNamedMembers(systemParametersConfig, hc06SystemParametersConfig, PropertyDictionary.SystemParametersMap);
 
                 // MeterPulses uses the stored-unit volume conversion in this direction, while the
                 // other volume members use the display-unit one.
@@ -135,12 +133,6 @@
                     .ForMember(dest => dest.SystemMaxTemp, opt => opt.MapFrom(src => new Converter().ConvertTemperatureToDisplayUnit(src.SystemMaxTemp)))
                     .ForMember(dest => dest.SystemMinTemp, opt => opt.MapFrom(src => new Converter().ConvertTemperatureToDisplayUnit(src.SystemMinTemp)));
 
-                var hc06SystemParametersConfig = cfg.CreateMap<HC06SystemParameters, SystemParameters>();
-                foreach (var mapping in PropertyDictionary.SystemParametersMap)
-                {
-                    hc06SystemParametersConfig.ForMember(mapping.Value, opt => opt.MapFrom(mapping.Key));
-                }
-
                 // Each member here applies the opposite conversion to the one used for it in the
                 // forward map, MeterPulses included.
                 hc06SystemParametersConfig
@@ -160,24 +152,15 @@
                 .ForMember(dest => dest.PrewetControlMethod, opt => opt.Ignore()) // Prevents AutoMapper from setting this
                 .ForMember(dest => dest.ControlMethod, opt => opt.Ignore());
 
-                // Dictionary pairs are added after the ignores; the ignored members are configured
-                // only through the ignores.
-                foreach (var mapping in PropertyDictionary.MixLogMap)
-                {
-                    mixLogConfig.ForMember(mapping.Key, opt => opt.MapFrom(mapping.Value));
-                }
-
                 // The same two control method members are excluded when mapping from HC06 back to
                 // the application model.
                 var hc06MixLogConfig = cfg.CreateMap<HC06MixLogDTO, MixLog>()
                     .ForMember(dest => dest.PreWetControlMethod, opt => opt.Ignore())
                     .ForMember(dest => dest.ControlMethod, opt => opt.Ignore());
 
-
-                foreach (var mapping in PropertyDictionary.MixLogMap)
-                {
-                    hc06MixLogConfig.ForMember(mapping.Value, opt => opt.MapFrom(mapping.Key));
-                }
+                // Dictionary pairs are added to both maps after the ignores; the ignored members
+                // are configured only through the ignores.
+                MapNamedMembers(mixLogConfig, hc06MixLogConfig, PropertyDictionary.MixLogMap);
 
                 // Runs after all members of the mix log are mapped, so dest.MixTraces is already
                 // filled from the source. Every trace gets the log's recipe and batch numbers.
@@ -200,20 +183,11 @@
                 // Mix traces map by the dictionary pairs, and only WaterAmount gets a unit
                 // conversion.
                 var mixTraceConfig = cfg.CreateMap<MixTrace, HC06MixTrace>();
-                foreach (var mapping in PropertyDictionary.MixTraceMap)
-                {
-                    mixTraceConfig.ForMember(mapping.Key, opt => opt.MapFrom(mapping.Value));
-                }
+                var hc06MixTraceConfig = cfg.CreateMap<HC06MixTrace, MixTrace>();
+                MapNamedMembers(mixTraceConfig, hc06MixTraceConfig, PropertyDictionary.MixTraceMap);
 
                 // Going to HC06, WaterAmount is converted to the display unit.
                 mixTraceConfig.ForMember(dest => dest.WaterAmount, opt => opt.MapFrom(src => new Converter().ConvertToDisplayUnit(src.WaterAmount)));
-                // The reverse trace map uses the same dictionary with key and value swapped.
-                var hc06MixTraceConfig = cfg.CreateMap<HC06MixTrace, MixTrace>();
-
-                foreach (var mapping in PropertyDictionary.MixTraceMap)
-                {
-                    hc06MixTraceConfig.ForMember(mapping.Value, opt => opt.MapFrom(mapping.Key));
-                }
 
                 // Coming back from HC06, WaterAmount is converted to the stored unit, mirroring
                 // the forward map.
